IsLocal on the remote export dialog works in one direction only. Once it has been set to false, the path selection button is gone, the path and password boxes are stretched and path completion is off, and setting it to true does nothing. It also cannot be read. A client that changes the target of an open dialog therefore has to build a new one and loses what the user typed. IsLocal should be readable, report local until told otherwise, and bring back the local layout and completion when set to true after false. Clients that set it once must see no difference.

IsLocal has only a setter today, and that setter acts only when the value is false. It hides bSelectPath, widens tbPath up to the right edge of that button, gives tbPass and tbPassRetyped the same width, and turns completion off on tbPath. For true it does nothing at all, and the comment in the setter says so openly: a button hidden by an earlier false stays hidden. The name reads like ordinary state, but the property behaves like a command that can be given once.

The cause is that nothing is remembered. The former widths and the former AutoCompleteMode are overwritten on the way to remote, so by the time true arrives there is nothing to go back to. Making the button visible again would not be enough either, because tbPath now covers the area where the button sits. The dialog has to keep what it changed, and it has to know which state it is in.

For the state I want a plain field that starts as true, since a dialog nobody has configured still has its button and its completion. Deriving the answer from bSelectPath.Visible is tempting because it needs no field, but it is wrong in Windows Forms: the Visible getter also reports false while a parent is not shown. A dialog that has been constructed and not yet opened would then claim to be remote. That is the very moment when clients set this property; ArchiveControllerEx assigns IsLocal straight after creating the dialog, from MultiMediaDBProxy.IsLocal.

For the widths there are two choices: save the old values, or save how much each box grew. Saved values go stale if the form is resized while it is remote and the boxes are anchored to both sides, which is probably how they are set up, though I have not confirmed it. Subtracting the growth keeps whatever the resize added. Each box needs its own figure, because the password boxes take the width of tbPath and need not have started from it. A small helper that sets a width and returns the actual change covers all three, and it stays right even if a control limits the width it is given.

Take a tbPath with Left 100 and Width 200, a button running from 306 to 336, and password boxes 150 wide. Setting false makes all three boxes 236 wide, under the present lines and under the new ones. Setting true afterwards leaves them at 236 with the button hidden today. With the new lines the recorded growth is 36 for the path box and 86 for each password box, so they return to 200 and 150 and the button shows again. If the form became 50 wider in between and tbPath followed it, the box goes from 286 to 250 instead of snapping back to 200.

Setting false twice needs care. The present setter simply recomputes the same widths, and I want to keep that, because it also realigns the boxes if something moved between the two calls. So a repeated false still runs through the same steps, and the growth is added to the running figure instead of replacing it. In the example the second call adds 0 and the figure stays at 36. The completion mode is different: on a second call it is already None, so it may be saved only while the dialog is still local, otherwise the real mode would be lost.

Setting true on a dialog that was never remote has to remain a no-op. Restoring runs only when the stored state is remote, so a client that passes true right after construction touches no control, as today. After a restore the growth figures go back to zero, so another round of false and true starts clean and the boxes do not shrink a little more each time.

Adding a getter has one side effect. A public property that can be read and written is picked up by the Windows Forms designer, which could show it in the property grid and write it into the code of a derived form. A write-only property is not treated that way, so I mark it as not browsable and hidden from serialization. Both attributes come from System.ComponentModel, the namespace that already provides the ToolboxItem attribute on the class.

Some limits I accept. The growth is kept in pixels, so if the form is rescaled for another font or DPI between the two switches, the restored widths can be slightly off. The text in tbPath is left alone on purpose: keeping the user's input is the reason to reuse the dialog, and whether a path still makes sense on the new target is for the client to decide.

A test should construct the dialog, check that IsLocal reads true, and note the three widths and the completion mode. After false it should find the property false, the three boxes equally wide and completion at None; after true, every noted value back. The same sequence with false set twice guards the saved completion mode, and a width change while remote guards the choice of growth over absolute widths. The button itself is best checked on a shown form, for the same reason that its Visible value cannot serve as the state.

@@ -14,12 +14,24 @@
   /// <list type="number">
   /// <item><description>Allow clients to tell the dialog whether it is local or remote (see <see
   /// cref="RemoteImageExportDialogEx.IsLocal"/>).</description></item>
+  /// <item><description>Allow clients to switch an existing dialog between local and remote in
+  /// both directions, keeping what the user has entered.</description></item>
   /// </list>
   /// </remarks>
   [ToolboxItem(false)]
   public class RemoteImageExportDialogEx : ImageExportDialogEx
   {
     private bool _alreadyLoaded;
+
+    // A dialog that was never told otherwise still has its path selection button, so it is local.
+    private bool _isLocal = true;
+
+    // What going remote has changed, kept so that going back to local can undo it. The boxes are
+    // tracked by growth and not by old width, so a resize in between is not lost.
+    private int _pathGrowth;
+    private int _passGrowth;
+    private int _passRetypedGrowth;
+    private System.Windows.Forms.AutoCompleteMode _localAutoCompleteMode;
 
     #region constructors
     /// <summary>
@@ -30,6 +42,43 @@
       this.Load += new EventHandler(onLoadCallback);
     }
     #endregion
+
+    /// <summary>
+    /// Sets the width of a control and returns by how much the width has actually changed.
+    /// </summary>
+    private static int setWidth(Control control, int width)
+    {
+      int oldWidth = control.Width;
+      control.Width = width;
+      return control.Width - oldWidth;
+    }
+
+    private void hidePathSelection()
+    {
+      // When already remote, the mode is None and must not replace the saved one.
+      if (_isLocal) { _localAutoCompleteMode = this.tbPath.AutoCompleteMode; }
+
+      this.bSelectPath.Visible = false;
+      // The path box stretches to the hidden button's right edge, and both password boxes are
+      // given the same width so they stay aligned with it.
+      _pathGrowth += setWidth(this.tbPath, this.bSelectPath.Right - this.tbPath.Left);
+      _passGrowth += setWidth(this.tbPass, this.tbPath.Width);
+      _passRetypedGrowth += setWidth(this.tbPassRetyped, this.tbPath.Width);
+      this.tbPath.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.None;
+    }
+
+    private void showPathSelection()
+    {
+      this.tbPath.Width -= _pathGrowth;
+      this.tbPass.Width -= _passGrowth;
+      this.tbPassRetyped.Width -= _passRetypedGrowth;
+      _pathGrowth = 0;
+      _passGrowth = 0;
+      _passRetypedGrowth = 0;
+
+      this.tbPath.AutoCompleteMode = _localAutoCompleteMode;
+      this.bSelectPath.Visible = true;
+    }
 
     private void onLoadCallback(object sender, EventArgs args)
     {
@@ -96,23 +145,20 @@
     // *** PROPERTIES ***
 
     /// <summary>
-    /// Tells the dialog whether it is local or remote; when remote, the path selection button is hidden.
+    /// Tells the dialog whether it is local (the default) or remote; when remote, the path
+    /// selection button is hidden. Setting it back to local restores the button.
     /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool IsLocal
     {
+      get { return _isLocal; }
       set
       {
-        // Setting true changes nothing; it does not restore a button hidden by an earlier false.
-        if (!value)
-        {
-          this.bSelectPath.Visible = false;
-          // The path box stretches to the hidden button's right edge, and both password boxes are
-          // given the same width so they stay aligned with it.
-          this.tbPath.Width = this.bSelectPath.Right - this.tbPath.Left;
-          this.tbPass.Width = this.tbPath.Width;
-          this.tbPassRetyped.Width = this.tbPath.Width;
-          this.tbPath.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.None;
-        }
+        // Setting true on a dialog that is already local changes nothing.
+        if (!value) { hidePathSelection(); }
+        else if (!_isLocal) { showPathSelection(); }
+        _isLocal = value;
       }
     }
   }
